The command that installs position, rotation, scale and time lists on a world-space recording accepts whatever it is handed. If the four lists disagree in length, a time runs backwards, or a position or scale is NaN or infinite, the recording is silently corrupted. That corrupted state also becomes an undo step. Mismatched or broken samples from a CSV import, or from a canvas recording, should be refused when the command is built. The error should name which list is wrong and at which sample, so the recording and the undo history never hold an inconsistent sample set.

Today the constructor of AddWorldSpaceSamples stores the four incoming lists as they are and reads the recording's current lists for Undo. Execute then assigns all four to the recording, calls RecordingSamplesChanged and marks the document dirty. Nothing checks that the lists belong together. The only use of a count is the message text, which reports _positionListNew.Count as the number of samples. That count is misleading whenever the other three lists have different lengths.

The four lists are parallel arrays: sample i is the position, rotation, scale and time at index i. If scaleList is one entry short, or timeList has a step that goes backwards, the recording ends up in a state that later playback or interpolation code probably cannot handle. That code probably assumes equal lengths and ordered times, which still has to be checked. The command is built from a CSV import and from the canvas recording manager. The import in particular takes data from outside the program, so bad input is realistic there.

I want to reject a bad sample set in the constructor, before any field is assigned. A failure at construction time means the command never reaches Execute, never changes the recording and never lands on the undo stack. If the check lived in Execute instead, the same data would pass construction. A thrown Execute could also leave the command stack in an unclear state. Validating in the constructor keeps Execute and Undo unchanged: they still only swap complete, consistent lists.

The check goes into a private static method that takes the four lists. It does not touch the recording, so the existing comment about a null recording failing on the first property read stays true. That read still comes right after the validation. First the method insists each list is present and throws System.ArgumentNullException with the parameter name. Without this, a null position list would surface only as a NullReferenceException when Execute builds its message. Then it compares the rotation, scale and time counts against the position count. If any differs, it throws System.ArgumentException with all four counts in the text. Finally it walks the samples once. Each position and scale must have finite components. Each time must be finite and not less than the time before it. The index of the offending sample goes into the message, and the parameter name is set.

Equal consecutive times are allowed on purpose, because two samples can fall on the same frame. A canvas recording at a high sample rate could probably produce that, and rejecting it would break a caller that works today. Empty lists pass: all counts are zero and the loop does not run, so today's behaviour for an empty import stays. Rotations are only counted, not inspected, because I know nothing about what SerializableQuaternion exposes beyond its use as a list element type. Checking its components would mean guessing at members.

The finiteness test for a Vector3 is a small static helper over x, y and z using float.IsNaN and float.IsInfinity, which are standard. Exceptions are written fully qualified as System.ArgumentException, matching the System.NotImplementedException already thrown in this class, so no new using line is needed. The header comment at the top of the class gets a sentence saying the sample set is validated at construction.

Two examples. Take three positions, three rotations, three scales and times 0, 0.5 and 0.4. Today the command is built, Execute announces "(3 samples)" and installs a recording whose time goes backwards at the last sample. With the validation, construction throws an ArgumentException saying time sample 2 (0.4) is earlier than sample 1 (0.5), and the recording is untouched. Now take three positions but only two scales. Today Execute still reports 3 samples and installs the short scale list. With the validation, construction throws, and the message lists 3 positions, 3 rotations, 2 scales and 3 times.

Callers will notice one difference: inconsistent input now raises an exception where they create the command rather than being accepted silently. Consistent input, which is what both callers should be passing, is unaffected. The CSV import probably ought to catch the exception and report it to the user, but that lies outside this class and still has to be checked. Because this is a partial class, the new helper names must not clash with members declared in the other part. I choose ValidateSampleLists and IsFiniteVector, which are unlikely to collide.

Tests should pin down several cases. Equal-length, non-decreasing input constructs and executes as before, and Undo restores the old lists. Each kind of length mismatch throws. A backwards time throws, and the reported index is the later sample. Equal consecutive times are accepted. A NaN in a position, an infinity in a scale and a NaN time are each rejected. Empty lists are accepted, and a null list throws ArgumentNullException naming the right parameter.

@@ -2,7 +2,9 @@
  * Undoable command that replaces the position, rotation, scale and time lists of a world-space
  * recording together; it matches the camera variant without the field-of-view list. Old lists are
  * captured in the constructor, Execute installs the new ones and Undo reinstates the old. Both
- * directions finish with RecordingSamplesChanged and a dirty flag.
+ * directions finish with RecordingSamplesChanged and a dirty flag. The new sample set is validated
+ * at construction: the four lists must have equal length, positions and scales must be finite, and
+ * times must be finite and never decrease. A bad set throws before the recording is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 	public AddWorldSpaceSamples(RecordingWorldSpace recordingModel, List<Vector3> positionList, List<SerializableQuaternion> rotationList, List<Vector3> scaleList, List<float> timeList)
 	{
+		// Reject an inconsistent sample set before anything is stored, so it never reaches the
+		// recording or the undo history.
+		ValidateSampleLists(positionList, rotationList, scaleList, timeList);
+
 		_recordingModel = recordingModel;
 		_positionListNew = positionList;
 		_rotationListNew = rotationList;
@@ -29,6 +35,36 @@
 		_rotationListOld = recordingModel.RotationList;
 		_scaleOld = recordingModel.ScaleList;
 		_timeListOld = recordingModel.TimeList;
+	}
+	
+	// The four lists are parallel: sample i is positionList[i], rotationList[i], scaleList[i] at
+	// timeList[i]. Equal consecutive times are allowed, since two samples may share a frame.
+	static void ValidateSampleLists(List<Vector3> positionList, List<SerializableQuaternion> rotationList, List<Vector3> scaleList, List<float> timeList)
+	{
+		if (positionList == null) throw new System.ArgumentNullException("positionList");
+		if (rotationList == null) throw new System.ArgumentNullException("rotationList");
+		if (scaleList == null) throw new System.ArgumentNullException("scaleList");
+		if (timeList == null) throw new System.ArgumentNullException("timeList");
+
+		int count = positionList.Count;
+		if (rotationList.Count != count || scaleList.Count != count || timeList.Count != count)
+		{
+			throw new System.ArgumentException("Sample lists differ in length: " + count + " positions, " + rotationList.Count + " rotations, " + scaleList.Count + " scales, " + timeList.Count + " times");
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (!IsFiniteVector(positionList[i]))
+				throw new System.ArgumentException("Position sample " + i + " is not finite", "positionList");
+			if (!IsFiniteVector(scaleList[i]))
+				throw new System.ArgumentException("Scale sample " + i + " is not finite", "scaleList");
+
+			float time = timeList[i];
+			if (float.IsNaN(time) || float.IsInfinity(time))
+				throw new System.ArgumentException("Time sample " + i + " is not finite", "timeList");
+			if (i > 0 && time < timeList[i - 1])
+				throw new System.ArgumentException("Time sample " + i + " (" + time + ") is earlier than sample " + (i - 1) + " (" + timeList[i - 1] + ")", "timeList");
+		}
 	}
 	
 	public override void Execute()
@@ -72,4 +108,11 @@
 			throw new System.NotImplementedException();
 		}
 	}
+
+	static bool IsFiniteVector(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+			|| float.IsNaN(v.y) || float.IsInfinity(v.y)
+			|| float.IsNaN(v.z) || float.IsInfinity(v.z));
+	}
 }
